A billable action line can be marked as included or not, but the mark has no effect here. Converting a line gives a work-order item at its full price whether or not it is included, so every caller has to filter the lines and add up the bill itself. We want one place that turns a set of lines into items for the included ones only, and one that gives their total before tax. Each line should also show what it currently adds to the bill, and bound views should follow when its price or inclusion changes. Converting a single line must work as it does today.

The class carries an Include flag next to Price, and the header comment says plainly that Include is stored but not read by the conversion. The Include setter passes the value to ChangeProperty and does nothing else. The item that ToWorkOrderItem builds takes UnitPrice straight from Price with a Quantity of 1. So the flag that should decide whether a line is billed has no meaning inside the type that owns it, and whoever holds the lines has to remember to apply it.

Take two lines, one at 45.00 with Include true and one at 30.00 with Include false. Today, calling ToWorkOrderItem on each gives two items, priced 45.00 and 30.00, and nothing in the second marks it as unwanted. A total shown beside the lines has to be worked out elsewhere under the same rule. If one of those two places forgets the flag, the figure shown and the items created disagree by 30.00.

The most direct idea is to make ToWorkOrderItem itself respect Include, by returning null or a zero price for an excluded line. I reject that. Existing callers probably filter already, or convert a line deliberately without setting the flag, and Include is false on a new object unless someone sets it. Such a caller would suddenly get nothing, or a free item. The single-line conversion therefore stays a plain conversion, and the choice moves to a new operation over a set of lines, where leaving one out has an obvious meaning.

That operation is a static ToWorkOrderItems, which takes the lines and the tax code, keeps those with Include set and runs each through the existing ToWorkOrderItem. Reusing the instance method means that pricing and description are still defined once. It returns a filled list and not a lazy sequence, because the lines are mutable: with a deferred query, a box unticked after the call but before enumeration would change the result. Items come back in the order the lines were given, and I do not renumber them to close gaps, since each item should still match the line it came from.

For the money side I add a read-only BilledAmount to each line, which is Price while Include is true and zero otherwise, and a static GetBilledTotal that sums it. Because the conversion uses a quantity of one, that sum equals the sum of UnitPrice over the items ToWorkOrderItems produces from the same lines. Tax is left out on purpose: this class only passes a tax code identifier through and knows no rate. With the two lines above, the new operations give one item at 45.00 and a total of 45.00. Setting Include to true on the second line moves its BilledAmount from 0 to 30.00 and the total to 75.00.

BilledAmount could be a getter that computes the value on demand, but then nothing would announce that it had changed, and a bound column would keep the old figure after a tick. The only notification route this code uses is ChangeProperty with a backing field, so I keep a field and refresh it through the same call under the name BilledAmount. The setters of Price and Include both trigger the refresh, as those are the only two inputs. I am relying on ChangeProperty to store the value and notify, as it evidently does for every other property here.

The refresh recalculates from the current properties and does not use the value passed to the setter. That makes the order of assignment irrelevant: Price first and Include second, or the reverse, ends at the same amount, which matters for object initialisers. It also holds if a change handler sets Price again in the middle of things. A new line starts consistent without constructor work, since Include is false and both decimals are zero. One subtlety remains: a handler reacting to the Price notification and reading BilledAmount at that moment can still see the former amount, and should listen for BilledAmount itself.

Callers of the existing members see the same values as before. What they may notice is an additional BilledAmount notification after a change to Price or Include, and one more public property on the type. A grid that generates its columns from the type would probably gain a column, so that is worth checking where these lines are displayed. The header comment also has to change, because Include is no longer ignored by everything in the class, only by the single-line conversion.

Tests should pin down that ToWorkOrderItem still converts an excluded line at its full price, and that ToWorkOrderItems drops that line and keeps the order of the rest. They should check that BilledAmount follows both setters in either order and notifies under its own name, and that changing Price on an excluded line leaves it at zero. An empty set should give an empty list and a total of zero. A final case should compare GetBilledTotal with the summed unit prices of the produced items, since that agreement is the point of the work.

@@ -2,12 +2,16 @@
  * Holds one billable work-order action line as observable properties and turns it into a
  * work-order item. Each setter goes through ChangeProperty, so a changed value passes through the
  * base class's change handling. ToWorkOrderItem prices the line at Price with a quantity of one,
- * and the caller supplies the tax code. ItemId and Include are stored but not read by the
- * conversion.
+ * and the caller supplies the tax code. ItemId is stored but not read by the conversion.
+ * ToWorkOrderItem converts a line whether or not Include is set; ToWorkOrderItems and
+ * GetBilledTotal work on a set of lines and count only the included ones. BilledAmount follows
+ * Price and Include and raises its own change.
  */
 namespace evlalin
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
 
 
     public class BillableActionIntermediate : NotifyPropertyChangedBase
@@ -19,6 +23,7 @@
         private Boolean _Include;
         private BillingItemType _ItemType;
         private Decimal _Price;
+        private Decimal _BilledAmount;
 
         public BillableActionIntermediate()
         {
@@ -51,13 +56,34 @@
         public Decimal Price
         {
             get { return this._Price; }
-            set { this.ChangeProperty(ref _Price, value, "Price"); }
+            set
+            {
+                this.ChangeProperty(ref _Price, value, "Price");
+                this.UpdateBilledAmount();
+            }
         }
 
         public Boolean Include
         {
             get { return this._Include; }
-            set { this.ChangeProperty(ref _Include, value, "Include"); }
+            set
+            {
+                this.ChangeProperty(ref _Include, value, "Include");
+                this.UpdateBilledAmount();
+            }
+        }
+
+        /// <summary>
+        /// What the line adds to the bill before tax: Price while Include is set, otherwise zero.
+        /// </summary>
+        public Decimal BilledAmount
+        {
+            get { return this._BilledAmount; }
+        }
+
+        private void UpdateBilledAmount()
+        {
+            this.ChangeProperty(ref _BilledAmount, this.Include ? this.Price : 0m, "BilledAmount");
         }
 
         public Int32 LineNumber
@@ -83,5 +109,26 @@
                 TaxCodeID = taxCodeId
             };
         }
+
+        /// <summary>
+        /// Converts the included lines, in the order given, and leaves out the others. Line numbers
+        /// are kept as they are, so an excluded line leaves a gap. The list is filled before it is
+        /// returned; later changes to the lines do not affect it.
+        /// </summary>
+        public static List<eWorkOrderItem> ToWorkOrderItems(IEnumerable<BillableActionIntermediate> lines, Int32 taxCodeId)
+        {
+            return lines
+                .Where(line => line.Include)
+                .Select(line => line.ToWorkOrderItem(taxCodeId))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The total before tax of the items that ToWorkOrderItems gives for the same lines.
+        /// </summary>
+        public static Decimal GetBilledTotal(IEnumerable<BillableActionIntermediate> lines)
+        {
+            return lines.Sum(line => line.BilledAmount);
+        }
     }
 }
